The order of the top-level cards matters, because the panel hands its caller only the first non-empty card's expression. Yet the user cannot rearrange cards, and ungrouping sends the resulting cards to the very end of the list, behind the empty input slot. Let the user move the selected cards one place left or right, or straight to the front or back, keeping their relative order, never passing the trailing empty slot, with each move undoable in one step. Ungrouped cells should stay where their card stood, even where that changes which expression is returned.

The panel keeps its expressions in Cards, and the position of a card has real meaning. GetModel ignores its parameter and returns the model of the first non-empty card, so whichever card stands first is the one that counts. I know that the tab around this panel reads its card through GetModel, so the order decides what the filter ends up using. It is not decoration.

Against that, the commands set up today offer nothing that changes order on purpose. A user who builds two expressions and then prefers the second has no direct way to bring it forward. The only workaround I can see is to remove the card in front, which loses work just to change priority.

Ungroup makes it worse. It walks the cells of all the given cards, wraps each in a new card and calls AddCard, which appends. The originals go only afterwards. Take Cards as [G, D, empty], where G holds cells b and c, and ungroup G. The present lines first give [G, D, empty, b, c] and then [D, empty, b, c]. The pieces jump over D and over the empty input slot, and GetModel now answers with D, although the user only asked to take G apart.

I want both halves solved together because they are one problem: the user should own the order. Move commands alone would leave Ungroup scrambling the list and the user repairing it by hand. Fixing Ungroup alone would still leave no way to choose a different first card.

For Ungroup I look up the index of each original and insert its cells there, counting up, so they land just in front of it. The same input goes through [b, c, G, D, empty] and ends as [b, c, D, empty]. GetModel then returns b's card rather than D's. That is a visible difference, but it follows from the position the user had already given to G. Removing the originals last, as now, also means the list is never briefly without a card.

Ungroup is public and takes any list, so a card that is not at the top level has to be considered. IndexOf gives -1 for it, and inserting there would throw. In that case the cells go behind the last filled card, which is close to today's append but stays in front of the empty slot. I also copy the cells into a list before handing them over, so that the walk does not depend on what AddItem does to the old parent.

For moving, the base step is MoveCard, which takes a card and a target index and uses the Move method of ObservableCollection. I could express a move as RemoveCard followed by InsertCard, since both already push undo. But RemoveCard also shifts the current card to a neighbour when the removed card was the current one, so each move would disturb the selection. Move changes position in one notification and leaves the card in the list throughout.

Undo mirrors how the neighbouring methods work: MoveCard reads the old index first and pushes an operation that moves the same card back there. Since that operation calls MoveCard again, it pushes its own inverse, which is probably what the manager uses for redo. If the card is no longer in Cards when an old operation runs, or is empty, MoveCard returns without doing anything. The target is clamped to the range of filled cards, so an index that has become too large cannot carry a card past the slot.

The user works on a selection, not on a single card, so the commands go through MoveSelection with a direction. Ctrl selection already builds the set that And, Or and Ungroup use, and moving should honour the same set. I considered acting only on SelectedCard, as Not does, but then moving a pair would mean several clicks and several undo steps. All moves of one command sit inside one UndoTransaction.

The order of processing matters. Going left or to the front, I start with the first selected card; going right or to the back, with the last. A running limit marks the furthest place the next card may take, so selected cards never leapfrog one another. With [A, B, C, empty] and B and C selected, a left move puts B at 0 and then C at 1, giving [B, C, A, empty]. With A and C selected, A is already at its limit and stays, while C moves from 2 to 1, giving [A, C, B, empty].

The empty slot at the end is an input button rather than an expression, so it must stay last. getMovableCount counts back over trailing empty cards and returns how many positions are open to filled ones. For [A, B, C, empty] that is 3, so the right-hand limit is index 2. Selecting A and B and moving right puts B at 2 and then A at 1, ending at [C, A, B, empty].

A command should be enabled only when it would do something. A selection packed against the edge it is heading for cannot move, and anything else can. So canMoveSelection skips the selected cards at that edge and asks whether another selected card follows. For [A, B, C, empty] with A and B selected, left and front are disabled while right and back are enabled. MoveSelection uses the same check, so no empty transaction is opened.

The derived flags need no new code, since every change to Cards recomputes them, and a move is such a change. The constructor does need a corrected comment: a move also reports its card in NewItems, so the subscription runs for cards that are not new. Detaching before attaching already makes that harmless. The commands are exposed as properties like the existing ones, and the view still has to bind buttons or keys to them, probably in XAML.

Tests should pin down the resulting order for all four moves with one card, with adjacent cards and with a gap between selected cards, always with the empty slot last. They should check that a single undo restores the whole order after moving two cards, that the commands are disabled at the edges, and that moving a card to the front changes what GetModel returns. For Ungroup, I would cover a card in the middle, two grouped cards at once, and the undo of each.

@@ -1,7 +1,7 @@
 /*
  * Keeps the top-level list of hand-strength expression cards for an editor panel and lets the user
- * select cards, combine them with And or Or, negate, ungroup and remove them. InsertCard and
- * RemoveCard push an undo operation that restores the earlier state, and multi-step edits wrap
+ * select cards, combine them with And or Or, negate, ungroup, reorder and remove them. InsertCard,
+ * RemoveCard and MoveCard push an undo operation restoring the earlier state; multi-step edits wrap
  * them in an UndoTransaction. Every change to Cards recomputes the root flags, the first-item
  * flag, tree depth and IsDefault. A card's IsEmptyChanged event keeps a single empty card at the
  * end as an input slot. Several methods index into Cards, so at least one card must exist before
@@ -21,6 +21,32 @@
 
 namespace ZenreVex.FilterEditor;
 
+/// <summary>
+/// Ways to move the selected top-level cards of a hand-strength expression panel.
+/// </summary>
+public enum HandStrengthCardMove
+{
+	/// <summary>
+	/// One place towards the front of the list.
+	/// </summary>
+	Left,
+
+	/// <summary>
+	/// One place towards the end of the list.
+	/// </summary>
+	Right,
+
+	/// <summary>
+	/// To the front of the list.
+	/// </summary>
+	First,
+
+	/// <summary>
+	/// To the end of the list, just before the trailing empty slot.
+	/// </summary>
+	Last
+}
+
 public class HandStrengthExpressionPanelViewModel : ViewModelBase<HandStrengthCard>, ISelectionScope
 {
 	public HandStrengthExpressionPanelViewModel(HandStrengthCard model, UndoRedoManager undoRedoManager, bool setModel)
@@ -29,9 +55,10 @@
 		_undoRedoManager = undoRedoManager;
 		Cards = new ObservableCollection<HandStrengthCardViewModel>();
 		Cards.CollectionChanged += cardsCollectionChanged;
-		// Handlers are attached only to newly added cards and are never detached on removal.
-		// Removing each handler before adding it stops a card that is inserted again, for example
-		// by undo, from being subscribed twice and running the bookkeeping twice per change.
+		// Handlers are attached to every card reported in NewItems, which covers added and moved
+		// cards, and are never detached on removal. Removing each handler before adding it stops a
+		// card that is moved, or inserted again by undo, from being subscribed twice and running
+		// the bookkeeping twice per change.
 		Cards.CollectionChanged += (o, e) => e.NewItems?.Cast<HandStrengthCardViewModel>().ForEach(card =>
 		{
 			card.IsEmptyChanged -= cardIsEmptyChanged;
@@ -71,6 +98,14 @@
 
 	private ICommand _ungroupCommand;
 
+	private ICommand _moveLeftCommand;
+
+	private ICommand _moveRightCommand;
+
+	private ICommand _moveToFrontCommand;
+
+	private ICommand _moveToBackCommand;
+
 	private RelayCommand<HandStrengthCardViewModel> _removeCardCommand;
 
 	public ObservableCollection<HandStrengthCardViewModel> Cards
@@ -151,6 +186,24 @@
 				where _.IsSelected
 				select _).ToList());
 		}, () => this.Cards.Any((HandStrengthCardViewModel _) => _.IsSelected && !_.ContainsSingleCell));
+		// The move commands reorder the selected cards and are enabled only while at least one of
+		// those cards would change its place.
+		this.MoveLeftCommand = new RelayCommand(delegate
+		{
+			this.MoveSelection(HandStrengthCardMove.Left);
+		}, () => this.canMoveSelection(HandStrengthCardMove.Left));
+		this.MoveRightCommand = new RelayCommand(delegate
+		{
+			this.MoveSelection(HandStrengthCardMove.Right);
+		}, () => this.canMoveSelection(HandStrengthCardMove.Right));
+		this.MoveToFrontCommand = new RelayCommand(delegate
+		{
+			this.MoveSelection(HandStrengthCardMove.First);
+		}, () => this.canMoveSelection(HandStrengthCardMove.First));
+		this.MoveToBackCommand = new RelayCommand(delegate
+		{
+			this.MoveSelection(HandStrengthCardMove.Last);
+		}, () => this.canMoveSelection(HandStrengthCardMove.Last));
 		// Removal is blocked while only one card remains and for empty cards, so the trailing
 		// empty slot cannot be removed this way.
 		this.RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(this.RemoveCard, (HandStrengthCardViewModel _) => this.Cards.Count > 1 && !_.IsEmpty);
@@ -201,6 +254,54 @@
 		set
 		{
 			this._ungroupCommand = value;
+		}
+	}
+
+	public ICommand MoveLeftCommand
+	{
+		get
+		{
+			return this._moveLeftCommand;
+		}
+		set
+		{
+			this._moveLeftCommand = value;
+		}
+	}
+
+	public ICommand MoveRightCommand
+	{
+		get
+		{
+			return this._moveRightCommand;
+		}
+		set
+		{
+			this._moveRightCommand = value;
+		}
+	}
+
+	public ICommand MoveToFrontCommand
+	{
+		get
+		{
+			return this._moveToFrontCommand;
+		}
+		set
+		{
+			this._moveToFrontCommand = value;
+		}
+	}
+
+	public ICommand MoveToBackCommand
+	{
+		get
+		{
+			return this._moveToBackCommand;
+		}
+		set
+		{
+			this._moveToBackCommand = value;
 		}
 	}
 
@@ -269,19 +370,31 @@
 	}
 
 	/// <summary>
-	/// Turns each cell returned by GetAllCells into its own top-level card, appended in cell order,
-	/// then removes the original cards, so their operators and nesting are dropped.
+	/// Turns each cell returned by GetAllCells into its own top-level card. The new cards take the
+	/// place of the card they came from, in cell order, so [A, G(b, c), D] becomes [A, b, c, D].
+	/// The original cards are then removed, so their operators and nesting are dropped.
 	/// </summary>
 	public void Ungroup(List<HandStrengthCardViewModel> cards)
 	{
 		using (new UndoTransaction(this._undoRedoManager, "Ungroup"))
 		{
-			foreach (HandStrengthCardCellViewModel cell in Enumerable.SelectMany(cards, (HandStrengthCardViewModel _) => _.GetAllCells()))
-			{
-				var newCard = new HandStrengthCardViewModel(null, this._undoRedoManager, this);
-				newCard.AddItem(cell);
-				AddCard(newCard);
-			}
+			foreach (HandStrengthCardViewModel card in cards)
+			{
+				int index = this.Cards.IndexOf(card);
+				if (index < 0)
+				{
+					// not a top-level card, so its cells go behind the last filled card
+					index = getMovableCount();
+				}
+				foreach (HandStrengthCardCellViewModel cell in card.GetAllCells().ToList())
+				{
+					var newCard = new HandStrengthCardViewModel(null, this._undoRedoManager, this);
+					newCard.AddItem(cell);
+					InsertCard(index, newCard);
+					index++;
+				}
+			}
+			// The originals are removed last, so that Cards is never empty in between.
 			cards.ForEach(RemoveCard);
 		}
 	}
@@ -355,6 +468,31 @@
 	}
 
 	/// <summary>
+	/// Moves a filled top-level card to the given index and leaves the selection alone. The index
+	/// is limited to the places of filled cards, so the trailing empty slot stays last. Undo moves
+	/// the card back to the index it had before.
+	/// </summary>
+	public void MoveCard(HandStrengthCardViewModel card, int newIndex)
+	{
+		int oldIndex = this.Cards.IndexOf(card);
+		if (oldIndex < 0 || card.IsEmpty)
+		{
+			// the card has left the list since, or it is the empty slot
+			return;
+		}
+		newIndex = Math.Max(0, Math.Min(newIndex, getMovableCount() - 1));
+		if (newIndex == oldIndex)
+		{
+			return;
+		}
+		this._undoRedoManager.Push<HandStrengthExpressionPanelViewModel>(new UndoRedoOperation<HandStrengthExpressionPanelViewModel>(delegate(HandStrengthExpressionPanelViewModel _)
+		{
+			_.MoveCard(card, oldIndex);
+		}), this);
+		this.Cards.Move(oldIndex, newIndex);
+	}
+
+	/// <summary>
 	/// The index is read before removal so undo can put the card back at the same position. If the
 	/// removed card was the current one, selection moves to the card that took its index, or to the
 	/// last card, and stays null when none remain.
@@ -395,7 +533,7 @@
 	/// <summary>
 	/// Without Ctrl, selection becomes just the top-level card that holds the clicked item, plus
 	/// the item itself when it is a cell. With Ctrl, cell selections are cleared and the containing
-	/// card's IsSelected is toggled, building the set used by And, Or and Ungroup.
+	/// card's IsSelected is toggled, building the set used by And, Or, Ungroup and the moves.
 	/// </summary>
 	public void OnSelectionInitiated(SelectionInitiatedArgs args)
 	{
@@ -459,6 +597,76 @@
 		this.Cards.Remove((HandStrengthCardViewModel x) => x != last && x.IsEmpty);
 	}
 
+	/// <summary>
+	/// Moves all selected non-empty cards as one undo step and keeps their relative order. A card
+	/// that has reached the edge stays there and the others close up behind it, so moving A and C
+	/// of [A, B, C] to the left gives [A, C, B].
+	/// </summary>
+	public void MoveSelection(HandStrengthCardMove move)
+	{
+		if (!canMoveSelection(move))
+		{
+			return;
+		}
+		bool towardsFront = isTowardsFront(move);
+		bool isSingleStep = move == HandStrengthCardMove.Left || move == HandStrengthCardMove.Right;
+		List<HandStrengthCardViewModel> selectedCards = this.Cards.Where((HandStrengthCardViewModel _) => _.IsSelected && !_.IsEmpty).ToList();
+		if (!towardsFront)
+		{
+			// the card nearest to the target edge has to go first
+			selectedCards.Reverse();
+		}
+		int step = towardsFront ? -1 : 1;
+		// Furthest index that the next card may take.
+		int limit = towardsFront ? 0 : getMovableCount() - 1;
+		using (new UndoTransaction(this._undoRedoManager, "MoveSelection"))
+		{
+			foreach (HandStrengthCardViewModel card in selectedCards)
+			{
+				int index = this.Cards.IndexOf(card);
+				int target = isSingleStep && index != limit ? index + step : limit;
+				MoveCard(card, target);
+				// the next card has to stay behind this one
+				limit = target - step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when some selected card has an unselected one between itself and the edge it would move
+	/// to. Otherwise the selection is empty or already packed against that edge.
+	/// </summary>
+	private bool canMoveSelection(HandStrengthCardMove move)
+	{
+		List<bool> selection = this.Cards.Take(getMovableCount())
+			.Select((HandStrengthCardViewModel _) => _.IsSelected && !_.IsEmpty)
+			.ToList();
+		if (!isTowardsFront(move))
+		{
+			selection.Reverse();
+		}
+		return selection.SkipWhile((bool x) => x).Any((bool x) => x);
+	}
+
+	private static bool isTowardsFront(HandStrengthCardMove move)
+	{
+		return move == HandStrengthCardMove.Left || move == HandStrengthCardMove.First;
+	}
+
+	/// <summary>
+	/// Number of leading places open to filled cards, which is everything before the trailing
+	/// empty slot.
+	/// </summary>
+	private int getMovableCount()
+	{
+		int count = this.Cards.Count;
+		while (count > 0 && this.Cards[count - 1].IsEmpty)
+		{
+			count--;
+		}
+		return count;
+	}
+
 	public void ClearSelection()
 	{
 		foreach (HandStrengthCardViewModel card in this.Cards)
@@ -519,7 +727,8 @@
 	public override HandStrengthCard GetModel(HandStrengthCard model)
 	{
 		// Ignores its parameter and returns only the first non-empty top-level card's model, or
-		// null when all cards are empty.
+		// null when all cards are empty. The order of Cards therefore decides which expression is
+		// used, and moving a card to the front makes it the one returned.
 		return Enumerable.FirstOrDefault(Cards, (HandStrengthCardViewModel x) => !x.IsEmpty)?.GetModel();
 	}
 
